Every request to show or hide the floating image crosses into native iOS code, even when the same request was made a moment earlier. UI code that asks on each refresh, or several panels asking at once, therefore pays for a native call and whatever view work follows, with nothing changing on screen. Rapid repeats of the same request should stop reaching native code, including when text sharing shows the image. A switch between showing and hiding must still take effect immediately. A repeat made later, or after login or logout has been called, must still get through.

ShowSuspensionFrame, HideSuspensionFrame and SDKShareText each end in an unconditional native call for the floating image. None of them remembers what was asked last, so a second show directly after a first costs as much as the first. The managed-to-native transition is small by itself. The work behind it probably touches views on the main thread, and that is where a repeated request hurts. These methods are also the only ones here that UI code could reasonably call on every refresh; login and logout happen rarely.

The obvious remedy is a plain boolean that drops any request equal to the last one. I do not trust it. Native code owns the image and may change it without telling this class, most plausibly when a login started by LoginIOS completes some time after the call has returned. If the game hid the image while login was still running and native code then showed it, a plain boolean would swallow every later hide and leave the image stuck on screen. Today that later hide gets through.

So I combine the remembered request with a time limit. SetFloatingImageVisible drops a request only if it equals the last one sent and fewer than 500 milliseconds have passed since that one was sent. The time is recorded only when a call really goes out, not when one is dropped. A caller that repeats itself every frame therefore still refreshes the native state about twice a second, instead of postponing the refresh for as long as it keeps asking.

Take show requests at ticks 10000, 10016, 10200 and 10500. The present code makes four native calls. With the limit, the first goes out, the next two are dropped at 16 and 200 milliseconds elapsed, and the last goes out because 500 is not below 500. That makes two calls. For show at 10000, hide at 10016 and show at 10032, both versions make three calls in the same order, because each request differs from the one before it. Real transitions are never delayed or merged.

The remembered value is a nullable bool, so the very first request always goes out whichever way it points. InitChannelSDK and LogoutChannelSDK set it back to null after their native calls, since signing in or out is the likeliest moment for native code to change the image itself. The first show or hide after either of them is then always passed on. The fields are static because the native functions are static as well: two instances of the class would be driving the same image, and separate memories could contradict each other.

For the clock I use System.Environment.TickCount rather than Unity's frame counter. It works in milliseconds, so the limit does not depend on frame rate, and it does not add a main-thread-only Unity call to methods that have none now. TickCount wraps around after long uptime, so I take the difference as an unsigned value, which stays correct across the wrap. The state is stored after the native call, so if that call throws, the request is not remembered as sent and the next attempt is made in full.

One narrow difference remains. If native code changes the image by itself within half a second of a request, and the game repeats that same request inside that half second, the repeat is dropped. A caller that keeps asking recovers once the limit passes, but a single call in that gap does not. I accept this because the gap is short and login and logout clear the memory. Whether the native side ever changes the image that quickly outside those two calls still has to be checked against the plugin.

The comment at the top says the floating image goes straight to native code, which stops being true, so it has to describe the new rule. A test needs native stand-ins that count calls, since the imports resolve only in an iOS build. It should pin down that an immediate repeat is dropped, that a repeat after the limit is sent, that alternating requests all arrive in order, that SDKShareText counts as a show request, and that a repeat directly after login or logout is sent.

@@ -1,9 +1,9 @@
 /*
  * Implements the iOS side of the BaseInfo channel SDK contract by forwarding calls to native
  * functions linked into the app through DllImport("__Internal"). The constructor fills in the
- * channel settings and server URLs. Login, logout, the floating image and image or web-page
- * sharing go straight to native code, while force update, account switch, charging and generic API
- * calls do nothing.
+ * channel settings and server URLs. Login, logout and image or web-page sharing go straight to
+ * native code. Requests for the floating image are passed on too, unless they repeat the previous
+ * one within a short time. Force update, account switch, charging and generic API calls do nothing.
  */
 using UnityEngine;
 using System.Runtime.InteropServices;
@@ -26,6 +26,40 @@
 	private static extern void HideMelleVikImg ();
 	[DllImport("__Internal")]
 	private static extern void ShowMelleVikImg ();
+
+	// The same request repeated within this many milliseconds is not passed on to native code.
+	private const uint FloatingImageResendMs = 500;
+
+	// Last request sent for the floating image, null when there is none to compare with.
+	// Static because every instance drives the same native image.
+	private static bool? s_FloatingImageVisible = null;
+	private static int s_FloatingImageTick = 0;
+
+	/// <summary>
+	/// Shows or hides the floating image, dropping rapid repeats of the last request. Later repeats
+	/// are sent again, because native code may have changed the image on its own.
+	/// </summary>
+	private static void SetFloatingImageVisible(bool visible)
+	{
+		int now = System.Environment.TickCount;
+		// The unsigned difference stays correct when TickCount wraps around.
+		uint elapsed = unchecked((uint)(now - s_FloatingImageTick));
+		if (s_FloatingImageVisible == visible && elapsed < FloatingImageResendMs)
+		{
+			return;
+		}
+
+		if (visible)
+		{
+			ShowMelleVikImg();
+		}
+		else
+		{
+			HideMelleVikImg();
+		}
+		s_FloatingImageVisible = visible;
+		s_FloatingImageTick = now;
+	}
 
 
     /// <summary>
@@ -53,11 +87,14 @@
 		DebugComponent.s_LogText += "InitChannelSDK";
 		// The debug log line is appended before the native login call starts.
 		LoginIOS();
+		// Login may change the floating image, so the next request must go through.
+		s_FloatingImageVisible = null;
 	}
 	
 	public override void LogoutChannelSDK()
 	{
 		LogoutIOS();
+		s_FloatingImageVisible = null;
 	}
 	
 	public override void SwitchAccount()
@@ -71,18 +108,18 @@
 	public override void ShowSuspensionFrame()
 	{
 		//显示悬浮图片
-		ShowMelleVikImg();
+		SetFloatingImageVisible(true);
 	}
 	
 	public override void HideSuspensionFrame()
 	{
 		//隐藏悬浮图片
-		HideMelleVikImg();
+		SetFloatingImageVisible(false);
 	}
 	
 	public override void SDKShareText(int wxType, string textContent)
 	{
-		ShowMelleVikImg();
+		SetFloatingImageVisible(true);
 	}
 	
 	public override void SDKShareImage(int wxType, string imageAddress, string smallImageAddress)
